A pop-out conversation window stops blinking when it is activated or clicked with the left mouse button, but keyboard use has no effect. If blinking starts while the window is already active, someone typing a reply or moving through the conversation with the keys keeps seeing it blink until they reach for the mouse or leave and return. Pressing a key in the window should stop the blinking as a click does. Pressing only Ctrl, Shift, Alt or a Windows key should not, because that is often the start of switching to another window. Keystrokes must still reach the controls inside.

The behavior listens to two signs that the user has noticed the window: Activated and PreviewMouseLeftButtonDown. Both lead to StopBlinking. The third subscription, Closed, belongs to teardown and has nothing to do with attention. No keyboard event is subscribed at all, so a keystroke can never count as attention here, whatever the user is doing in the conversation.

That gap matters because Activated fires only on the transition from inactive to active. If the window is already in the foreground when blinking begins, no further activation arrives while the user stays in it. The only remaining trigger is a left click, and a person who is typing has no reason to make one. Whether the view model starts blinking while its window is active is decided elsewhere and would still have to be checked, but this class should not depend on the answer: input in the window is a good enough signal by itself.

The natural place to listen is PreviewKeyDown on the window, for the same reason the mouse handler uses the preview event. It tunnels from the window down, so the handler runs even if a text box or another child later handles the key. KeyDown bubbles the other way and could be marked as handled before it gets to the window, which is most likely to happen in exactly the case I care about, typing into an input field. The handler leaves the Handled flag alone, so the keystroke carries on to the child control as it does today.

I considered TextInput as well, since it would skip modifiers for free. It only covers keys that produce text, though. Arrow keys, Page Up and Page Down are just as clear a sign that somebody is reading the conversation, and they would be missed. Key-down covers both typing and navigation, at the price of having to filter modifiers myself.

That filter is worth its price. Someone in an active, blinking window who wants to leave with Alt+Tab presses Alt first, and that key-down is delivered to the window. If it counted, the blinking would end just as the user turns away from the conversation, which is the opposite of what the signal is for. The same goes for a Windows key. Ctrl and Shift on their own also say nothing about reading or replying; the key that follows them does, and it arrives as its own key-down event.

Reading the key correctly needs some care in WPF. When Alt is involved, the event's Key is Key.System and the real key sits in SystemKey. When an input method editor has taken the key, Key is Key.ImeProcessed and the real one is in ImeProcessedKey. Comparing Key directly with LeftAlt would therefore usually fail for a plain Alt press, and the filter would let through the very key it exists for. So I resolve the pressed key first and test for modifiers afterwards. Dead keys need no such step: they are never modifiers, so Key.DeadCharProcessed can simply count as ordinary input.

Two inputs show the difference. Pressing A in an active window does nothing to the blinking at present, because no handler is subscribed for it. With the new handler the key resolves to Key.A, is not a modifier, and StopBlinking is called. Pressing the left Alt key gives Key.System with SystemKey set to LeftAlt; that resolves to LeftAlt, and the handler returns without touching the view model. Alt+F, by contrast, gives Key.System with SystemKey F, so it resolves to F and stops the blinking, which is right because the user is operating the window.

Holding a key down raises repeated key-down events, and each one calls StopBlinking again. I do not filter on IsRepeat: if blinking starts while an arrow key is held to scroll, a repeat is the only event available to stop it. Repeated calls are nothing new either, since every left click already makes one regardless of whether anything is blinking.

The new subscription needs its counterpart in OnDetaching, next to the existing removals, so that a detached behavior receives no more keys from the window. The summary at the top of the file lists what stops the blinking, so it has to mention keys too. I leave this without an opt-out property, because the click and activation triggers have none and a single exception would be odd.

Tests should pin down that an ordinary key and a navigation key each stop the blinking, that each of the eight left and right modifier keys alone does not, and that Alt reported through Key.System is recognised as a modifier. A Ctrl+C sequence is a useful case as well: nothing on the Ctrl press, a stop on the C. It is also worth asserting that the event is still unhandled after the handler has run, and that keys have no effect once the behavior is detached.

@@ -1,6 +1,7 @@
 /*
  * Ties a pop-out conversation window to its conversation view model. When the window is activated
- * or clicked with the left mouse button, the view model's blinking is stopped. When the window
+ * or clicked with the left mouse button, or a key other than a modifier is pressed in it, the
+ * view model's blinking is stopped. When the window
  * closes, the bindings on its named child elements are cleared. Handlers are subscribed in
  * OnAttached and unsubscribed in OnDetaching, each guarded by a null check on the window.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CALBEREL.XPhone.View.Behaviors
 {
@@ -27,6 +29,8 @@
                 // This is the preview (tunneling) event, so the click reaches this handler even
                 // when a child control handles the mouse-down.
                 window.PreviewMouseLeftButtonDown += this.OnAssociatedObjectPreviewMouseLeftButtonDown;
+                // Also a preview event, so keys typed into a child control are seen here as well.
+                window.PreviewKeyDown += this.OnAssociatedObjectPreviewKeyDown;
                 window.Closed += this.PopOutConversation_Closed;
             }
         }
@@ -38,6 +42,7 @@
             {
                 window.Activated -= this.OnAssociatedObjectActivated;
                 window.PreviewMouseLeftButtonDown -= this.OnAssociatedObjectPreviewMouseLeftButtonDown;
+                window.PreviewKeyDown -= this.OnAssociatedObjectPreviewKeyDown;
                 window.Closed -= this.PopOutConversation_Closed;
             }
 
@@ -52,6 +57,51 @@
         private void OnAssociatedObjectPreviewMouseLeftButtonDown(object a_sender, System.Windows.Input.MouseButtonEventArgs a_args)
         {
             this.StopBlinking();
+        }
+
+        private void OnAssociatedObjectPreviewKeyDown(object a_sender, KeyEventArgs a_args)
+        {
+            // A modifier on its own is often the start of switching to another window (Alt+Tab),
+            // so it does not count as attention to the conversation.
+            if (IsModifierKey(GetPressedKey(a_args)))
+            {
+                return;
+            }
+
+            this.StopBlinking();
+        }
+
+        private static Key GetPressedKey(KeyEventArgs a_args)
+        {
+            // With Alt involved, or when an input method editor has processed the key, Key holds
+            // only a marker and the key that was really pressed is in a separate property.
+            switch (a_args.Key)
+            {
+                case Key.System:
+                    return a_args.SystemKey;
+                case Key.ImeProcessed:
+                    return a_args.ImeProcessedKey;
+                default:
+                    return a_args.Key;
+            }
+        }
+
+        private static bool IsModifierKey(Key a_key)
+        {
+            switch (a_key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void StopBlinking()
